The plain and Ex refreshes each carry their own copy of the code that rebuilds reserve troops, call-up caps, call-ups in progress and per-city army, trap and hurt totals. Every copy empties the shared collections before it has finished reading the response, so a response that repeats a city id stops halfway and leaves screens reading partial totals.

Both refreshes should rebuild through the same code, and a response that cannot be read in full should leave the previous data untouched. It should still fail as loudly as today. Good responses, empty army lists and the events raised must behave as they do now.

The army/trap handler and its Ex twin do the same job. Each deserializes the message, checks that army_list has entries, clears five public dictionaries and walks the cities, adding one entry per city to each dictionary. The summing of all_count, hurt_count and normal_count is identical in both. The only real difference is at the end: the plain handler raises nothing when armygather.Instance is null, while the Ex one raises the none event in that case.

The two reserve handlers are twins in the same way. Both replace ReserveService_list, recompute ReserveServiceAllNum, refill G_maxValueByCity and CallUpIngGroup, and mark each calling city. They part only on the last line, where one asks for the army/trap data and the other asks through the Ex request. The call-up response carries a third copy of the list-and-total step.

The duplication matters because all the copies share one weakness. They clear the public collections first and then fill them with Dictionary.Add, which throws on a key that is already there. The comments admit this: a repeated city_id makes Add throw partway through. By then the old data is gone and only part of the new data is in.

Take an army response with entries for cities 101, 101 and 102, arriving when the dictionaries already hold good data for 101 and 102. Under the present lines all five are cleared, the first entry fills 101, and the second throws at CastleArmyInfoDic.Add. City 102 is now missing from every dictionary although its old figures were fine a moment before. The reserve page reads CastleArmyCountDic and G_maxValueByCity with TryGetValue, so it would take 102 as having zero troops and give no hint that anything failed.

The reserve handler has a worse mix, because it replaces its collections in turn. Suppose the current list has entries of 30 and 12, so the total is 42, and a response arrives with one entry of 20 and a cap group that repeats city 101. Today the total becomes 20, G_maxValueByCity ends with only the first cap for 101, and CallUpIngGroup still holds the previous call-ups. The three no longer describe the same moment.

The cure is to finish reading before touching anything public. I gather each response into local dictionaries with the same Add calls, and only when the loops are through do I move the results into the public ones. In the first example the second 101 now throws while filling the local infoByCity, so 101 and 102 keep their old figures in all five dictionaries. In the second example the throw comes while filling maxByCity, and the total stays 42 with its matching list, caps and call-ups.

I considered switching Add to the indexer so that a repeat simply overwrites. That would hide a malformed response and silently pick the last entry, and nothing here says the last one is the right one. Merging repeated entries would be a guess of the same sort. Keeping Add means the failure stays as visible as it is now, with the same kind of exception leaving the handler; only the damage it does is different.

I also do not want to assign the local dictionaries to the public fields. They are public and mutable, so some other code may hold a reference to one of them, and the call-up response deliberately refills an existing list in place for that very reason. So a small generic ReplaceEntries clears the target and copies the entries across. The copy goes in the order the cities were read, and the keys in the source are already unique, so its own Add has nothing to trip over.

With the rebuild in RebuildCityArmyData, the handlers shrink to their difference. The method returns false for an empty army_list, having changed nothing, and true after a successful rebuild. The plain handler raises its event only if that result is true and armygather.Instance is not null; the Ex handler needs only the true result. So the missing-armygather case keeps its two different outcomes, and a finished training still gives create_army in both. I leave the raise code in each handler instead of sharing it, since that is where the two are meant to differ.

On the reserve side RebuildReserveData reads the caps and the call-ups into locals first, then sets the list and total, then the two dictionaries, then the flags. Moving SetCallupingState out of the reading loop matters: otherwise a response that fails on its second call-up group would already have marked the first city. The list objects stored in CallUpIngGroup are still the response's own, so the in-place refill by a later call-up keeps working as the comment describes.

The flags have a limit worth stating. The file's opening comment and the way the flags work suggest they are probably reset to false before a reserve request goes out. If so, a rejected response leaves them all false even though CallUpIngGroup keeps the earlier call-ups. Today a repeat among the caps already ends that way, since the flags are set afterwards. Restoring flags would mean changing the reset itself, which is a separate question, so I leave it alone.

The chained request keeps its place after the reserve rebuild. If the rebuild throws, the army/trap request is not sent, exactly as now. That is acceptable: the army dictionaries then also stay at their last good state, and the next refresh asks for everything again. The call-up response uses the same SetReserveList step, with the same result of a replaced list and a total recomputed from it.

The public handler names and signatures stay, as do the public dictionaries and their types. The new helpers are private. The cost is a few short-lived dictionaries per response, sized by the number of cities a player owns, which is negligible beside deserializing the message. The header and field comments should state the new guarantee, and the comment saying Add throws partway through the public rebuild has to go because it would be false.

A test should pin four things. A normal army response with groups of all_count 10 and 5, hurt_count 2 and 0, and normal_count 8 and 5 gives 15, 2 and 13 through either handler. A response repeating a city throws and leaves all five dictionaries equal to what they were. An empty army_list changes nothing and raises no event. And a reserve response with a repeated cap or call-up city throws while list, total, caps, call-ups and flags are all as they stood before it arrived.

@@ -4,8 +4,11 @@
  * s2c_get_ReserveService_request. Its response rebuilds the reserve list, per-city caps and
  * in-progress call-ups, then chains into the all-city army/trap request. That response rebuilds
  * the per-city count dictionaries and raises an army-info event. The Ex methods run the same chain
- * through their own handlers. s2c_callup_request sends a call-up, and its response updates the
- * city time queue, the reserve list and the call-up state.
+ * through their own handlers, which share the rebuild code and differ in the request they chain to
+ * and in when the army-info event is raised. A refresh response is read in full before any
+ * collection is replaced, so one that cannot be read leaves the last good data in place.
+ * s2c_callup_request sends a call-up, and its response updates the city time queue, the reserve
+ * list and the call-up state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Per city id, the raw entry from the last army/trap response. The next three dictionaries
-    /// hold that entry's summed army all_count, trap all_count and army hurt_count.
+    /// hold that entry's summed army all_count, trap all_count and army hurt_count. These four and
+    /// AllCity_army_InCity always come from the same response.
     /// </summary>
     public Dictionary<int, proto.new_message.AllCity_army_Info> CastleArmyInfoDic = new Dictionary<int, proto.new_message.AllCity_army_Info>();
     public Dictionary<int, int> CastleArmyCountDic = new Dictionary<int, int>();
@@ -54,7 +58,7 @@
 
     public bool IsTraingComeIn = false;
     /// <summary>
-    /// Per city id, the call-up cap from the last reserve response.
+    /// Per city id, the call-up cap from the last reserve response that was read in full.
     /// </summary>
     public Dictionary<int, int> G_maxValueByCity = new Dictionary<int, int>();
 
@@ -179,23 +183,41 @@
         NetMgr.Instance.SendMessageToGameSvr(2648, SendBuf, s2c_get_AllCity_army_trap_data_responseEx);
     }
     /// <summary>
-    /// An empty army_list keeps the previous counts and raises no event. Otherwise all five
-    /// dictionaries are cleared and rebuilt, and a repeated city_id makes Add throw partway
-    /// through.
+    /// An empty army_list raises no event. Otherwise the event is raised only when armygather
+    /// exists: create_army if its training is complete, otherwise none.
     /// </summary>
     public void s2c_get_AllCity_army_trap_data_response(byte[] msg)
+    {
+        if (RebuildCityArmyData(msg) && armygather.Instance != null)
+        {
+            if (armygather.Instance.TrainIngIscomplete)
+            {
+                EventSysteam.RaiseArmyInfo_Response(proto.new_message.internal_operate_type.internal_operate_type_create_army);
+            }
+            else
+            {
+                EventSysteam.RaiseArmyInfo_Response(proto.new_message.internal_operate_type.internal_operate_type_none);
+            }
+        }
+    }
+    /// <summary>
+    /// Rebuilds the five per-city army and trap dictionaries and returns true. An empty army_list
+    /// keeps the previous counts and returns false. The new entries are gathered in local
+    /// dictionaries first, so a repeated city_id makes Add throw before any public one changes.
+    /// </summary>
+    bool RebuildCityArmyData(byte[] msg)
     {
         var rev = Serialize.Gamelogic_Deserialize<proto.new_message.s2c_get_AllCity_army_trap_data_response>(msg);
         if (rev.army_list.Count > 0)
         {
-            CastleArmyInfoDic.Clear();
-            AllCity_army_InCity.Clear();
-            CastleArmyCountDic.Clear();
-            AllCity_Trap_CountByCityID.Clear();
-            AllCity_hurt_count_CountByCityID.Clear();
+            var infoByCity = new Dictionary<int, proto.new_message.AllCity_army_Info>();
+            var armyByCity = new Dictionary<int, int>();
+            var trapByCity = new Dictionary<int, int>();
+            var hurtByCity = new Dictionary<int, int>();
+            var normalByCity = new Dictionary<int, int>();
             foreach (var item in rev.army_list)
             {
-                CastleArmyInfoDic.Add(item.city_id, item);
+                infoByCity.Add(item.city_id, item);
 
                 int zongjimgs = 0;
                 int trapNumG = 0;
@@ -213,62 +235,37 @@
                 {
                     trapNumG += item2.all_count;
                 }
-                CastleArmyCountDic.Add(item.city_id, zongjimgs);
-                AllCity_Trap_CountByCityID.Add(item.city_id,trapNumG);
-                AllCity_hurt_count_CountByCityID.Add(item.city_id , Allhurt_count);
-                AllCity_army_InCity.Add(item.city_id, NormalCount_C);
-            }
-            // Here the event is raised only when armygather exists: create_army if its training is
-            // complete, otherwise none.
-            if (armygather.Instance != null)
-            {
-                if(armygather.Instance.TrainIngIscomplete)
-                {
-                    EventSysteam.RaiseArmyInfo_Response(proto.new_message.internal_operate_type.internal_operate_type_create_army);
-                }
-                else
-                {
-                    EventSysteam.RaiseArmyInfo_Response(proto.new_message.internal_operate_type.internal_operate_type_none);
-                }
-            }
-        }
-
+                armyByCity.Add(item.city_id, zongjimgs);
+                trapByCity.Add(item.city_id, trapNumG);
+                hurtByCity.Add(item.city_id, Allhurt_count);
+                normalByCity.Add(item.city_id, NormalCount_C);
+            }
+
+            ReplaceEntries(CastleArmyInfoDic, infoByCity);
+            ReplaceEntries(CastleArmyCountDic, armyByCity);
+            ReplaceEntries(AllCity_Trap_CountByCityID, trapByCity);
+            ReplaceEntries(AllCity_hurt_count_CountByCityID, hurtByCity);
+            ReplaceEntries(AllCity_army_InCity, normalByCity);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Refills target in place, so anything holding that dictionary sees the new entries.
+    /// </summary>
+    static void ReplaceEntries<T>(Dictionary<int, T> target, Dictionary<int, T> source)
+    {
+        target.Clear();
+        foreach (var pair in source)
+        {
+            target.Add(pair.Key, pair.Value);
+        }
     }
     public void s2c_get_AllCity_army_trap_data_responseEx(byte[] msg)
     {
-        var rev = Serialize.Gamelogic_Deserialize<proto.new_message.s2c_get_AllCity_army_trap_data_response>(msg);
-        if (rev.army_list.Count > 0)
-        {
-            CastleArmyInfoDic.Clear();
-            AllCity_army_InCity.Clear();
-            CastleArmyCountDic.Clear();
-            AllCity_Trap_CountByCityID.Clear();
-            AllCity_hurt_count_CountByCityID.Clear();
-            foreach (var item in rev.army_list)
-            {
-                CastleArmyInfoDic.Add(item.city_id, item);
-
-                int zongjimgs = 0;
-                int trapNumG = 0;
-                int NormalCount_C = 0;
-                int Allhurt_count = 0;
-                foreach (var item1 in item.army_InfoGroup)
-                {
-                    zongjimgs += item1.all_count;
-                    Allhurt_count += item1.hurt_count;
-                    NormalCount_C += item1.normal_count;
-                }
-                foreach (var item2 in item.trap_InfoGroup)
-                {
-                    trapNumG += item2.all_count;
-                }
-
-                CastleArmyCountDic.Add(item.city_id, zongjimgs);
-                AllCity_Trap_CountByCityID.Add(item.city_id, trapNumG);
-                AllCity_hurt_count_CountByCityID.Add(item.city_id, Allhurt_count);
-                AllCity_army_InCity.Add(item.city_id, NormalCount_C);
-            }
-            // Unlike the handler above, this raises the none event even when armygather does not
+        if (RebuildCityArmyData(msg))
+        {
+            // Unlike the plain handler, this raises the none event even when armygather does not
             // exist.
             if (armygather.Instance != null && armygather.Instance.TrainIngIscomplete)
             {
@@ -306,16 +303,61 @@
 
     }
     /// <summary>
-    /// Rebuilds in this order: the reserve list and its total, the per-city caps, then the
-    /// in-progress call-ups. Each city that is calling up is marked true. It then fetches army/trap
-    /// data so both sets refresh together.
+    /// Rebuilds the reserve data, then fetches army/trap data so both sets refresh together.
     /// </summary>
     void c2s_get_ReserveService_response(byte[] msg)
     {
+        RebuildReserveData(msg);
+        c2s_get_AllCity_army_trap_data_request();
+    }
+    /// <summary>
+    /// Same steps as the handler above, but chains into the Ex army/trap request.
+    /// </summary>
+    void c2s_get_ReserveService_responseEx(byte[] msg)
+    {
+        RebuildReserveData(msg);
+        c2s_get_AllCity_army_trap_data_requestEx();
+    }
+    /// <summary>
+    /// Reads the per-city caps and in-progress call-ups into local dictionaries first. Only then
+    /// does it replace the reserve list and its total, the caps and the call-ups, and mark each
+    /// city that is calling up true.
+    /// </summary>
+    void RebuildReserveData(byte[] msg)
+    {
         var rev = Serialize.Gamelogic_Deserialize<proto.new_message.s2c_get_ReserveService_response>(msg);
 
+        // In both loops Dictionary.Add throws if the response repeats a city_id; no public state
+        // has changed at that point.
+        var maxByCity = new Dictionary<int, int>();
+        foreach (var maxitem in rev.callupmaxvalue_group)
+        {
+            maxByCity.Add(maxitem.city_id, (Int32)maxitem.maxvalue);
+        }
+
+        var callingByCity = new Dictionary<int, List<global::proto.new_message.army_num_info>>();
+        foreach (var iGroup in rev.calluping_group)
+        {
+            // The response's own list object is stored. A later call-up response for this city
+            // clears and refills that same list in place.
+            callingByCity.Add(iGroup.city_id, iGroup.army_InfoGroup);
+        }
+
+        SetReserveList(rev.reserveservice_list);
+        ReplaceEntries(G_maxValueByCity, maxByCity);
+        ReplaceEntries(CallUpIngGroup, callingByCity);
+        foreach (var cityID in callingByCity.Keys)
+        {
+            SetCallupingState((uint)cityID, true);
+        }
+    }
+    /// <summary>
+    /// Replaces the reserve list in place and recomputes ReserveServiceAllNum from it.
+    /// </summary>
+    void SetReserveList(IEnumerable<proto.new_message.army_num_info> newList)
+    {
         ReserveService_list.Clear();
-        ReserveService_list.AddRange(rev.reserveservice_list);
+        ReserveService_list.AddRange(newList);
 
         ReserveServiceAllNum = 0;
         foreach (var item in ReserveService_list)
@@ -324,55 +366,6 @@
             // of 42.
             ReserveServiceAllNum += (uint)item.all_count;
         }
-
-        G_maxValueByCity.Clear();
-        foreach (var maxitem in rev.callupmaxvalue_group)
-        {
-            // Dictionary.Add throws if the response repeats a city_id.
-            G_maxValueByCity.Add(maxitem.city_id, (Int32)maxitem.maxvalue);
-        }
-
-        CallUpIngGroup.Clear();
-        foreach (var iGroup in rev.calluping_group)
-        {
-            // The response's own list object is stored. A later call-up response for this city
-            // clears and refills that same list in place.
-            CallUpIngGroup.Add(iGroup.city_id, iGroup.army_InfoGroup);
-            SetCallupingState((uint)iGroup.city_id, true);
-        }
-
-        c2s_get_AllCity_army_trap_data_request();
-    }
-    /// <summary>
-    /// Same steps as the handler above, but chains into the Ex army/trap request.
-    /// </summary>
-    void c2s_get_ReserveService_responseEx(byte[] msg)
-    {
-        var rev = Serialize.Gamelogic_Deserialize<proto.new_message.s2c_get_ReserveService_response>(msg);
-
-        ReserveService_list.Clear();
-        ReserveService_list.AddRange(rev.reserveservice_list);
-
-        ReserveServiceAllNum = 0;
-        foreach (var item in ReserveService_list)
-        {
-            ReserveServiceAllNum += (uint)item.all_count;
-        }
-
-        G_maxValueByCity.Clear();
-        foreach (var maxitem in rev.callupmaxvalue_group)
-        {
-            G_maxValueByCity.Add(maxitem.city_id, (Int32)maxitem.maxvalue);
-        }
-
-        CallUpIngGroup.Clear();
-        foreach (var iGroup in rev.calluping_group)
-        {
-            CallUpIngGroup.Add(iGroup.city_id, iGroup.army_InfoGroup);
-            SetCallupingState((uint)iGroup.city_id, true);
-        }
-
-        c2s_get_AllCity_army_trap_data_requestEx();
     }
     /// <summary>
     /// 征召
@@ -429,14 +422,7 @@
 
             // The reserve list and its total are replaced with what the server reports after the
             // call-up.
-            ReserveService_list.Clear();
-            ReserveService_list.AddRange(rev.reserveservice_list);
-
-            ReserveServiceAllNum = 0;
-            foreach (var item in ReserveService_list)
-            {
-                ReserveServiceAllNum += (uint)item.all_count;
-            }
+            SetReserveList(rev.reserveservice_list);
 
             foreach (var item in rev.reserveservice_list)
             {
